The sync window dialog has no way to get back to the built-in month values. Once a user has changed several read or write month boxes, or opened the dialog with saved overrides, each box has to be reset by hand to a default the dialog never shows. I want one action that puts all month boxes back to their defaults, leaving the entity checkboxes as they are and the dialog open.

The spin boxes start from fixed defaults. Read boxes come from DefaultRowDefinitions, and the appointment, transaction and treatmentplan write boxes come from GetDefaultWriteMonths. LoadSettings then overwrites those starting values with whatever the saved SyncWindowSettings carries. On OK, GetOverrideMonths and GetOverrideFutureMonths report null for any box whose value equals its default, so "back to default" is the same as "no override". The only way to reach that state now is to know each default and type it back in. The dialog shows no default anywhere, so once a saved override is loaded the user cannot tell what the original was.

I plan a "reset months" button at the bottom left of the dialog, beside the existing ok and cancel buttons at y 480. Its click handler loops over DefaultRowDefinitions. For each entity it sends the full and delta defaults to the read dictionaries, and GetDefaultWriteMonths for full and for delta to the write dictionaries, all through LoadSettingValue. I reuse LoadSettingValue on purpose. It already ignores entities that have no control in a given dictionary, so note and perio_chart simply miss in the future dictionaries and no special case is needed. It also clamps into the box range, although the defaults all lie between 0 and 240 anyway. The defaults therefore come from the same two sources BuildSettingsRows uses, rather than from a second copied table that could drift.

I considered building the rows again, but that would duplicate every control and checkbox on the panel. Rebuilding the form is out too, because it would lose the entity selection. The reset leaves the checkboxes and the master "Enable Selective Sync" box alone, since the task is about month windows only. It does not close the dialog. Cancel still discards everything, the reset included, because selectedSettings stays null until OK.

Take appointment read full at 48 and transaction write delta at 3. Today OK yields AppointmentFullMonths 48 and TransactionDeltaFutureMonths 3. After reset the boxes show 36 and 6, and OK yields null for both. A second case: the form opens with a saved NoteFullMonths of 12. After reset that box shows 36 and OK gives NoteFullMonths null. The caller assigns GetSettings() to the saved configuration, so the note override is probably dropped from storage, which is the intended meaning of resetting.

No field is needed for the button, because nothing else refers to it after InitializeComponent wires its Click. A test should open the form with several overrides set, including a write value and a perio_chart value, invoke the reset, and then press OK. GetSettings should have every property null. GetSyncTypeFilter should be unchanged from what the selection alone would produce.

@@ -379,6 +379,18 @@
         cancelButton.Click += CancelButton_Click;
         this.Controls.Add(cancelButton);
 
+        // Restores every month box to its built-in default without closing the dialog.
+        Button resetButton = new Button
+        {
+            Text = "reset months",
+            Size = new Size(110, 32),
+            Location = new Point(15, 480),
+            FlatStyle = FlatStyle.Flat,
+            Cursor = Cursors.Hand
+        };
+        resetButton.Click += ResetButton_Click;
+        this.Controls.Add(resetButton);
+
         this.ResumeLayout(false);
         this.PerformLayout();
     }
@@ -517,6 +529,20 @@
         return value == defaultValue ? (int?)null : value;
     }
 
+    private void ResetButton_Click(object sender, EventArgs e)
+    {
+        // Uses the same defaults as BuildSettingsRows, so OK afterwards reports null for every
+        // month property. Entity checkboxes are left as they are. Entities without a control in
+        // a dictionary (note and perio_chart in the future ones) are skipped by LoadSettingValue.
+        foreach (var def in DefaultRowDefinitions)
+        {
+            LoadSettingValue(_fullMonthControls, def.EntityName, def.DefaultFullMonths);
+            LoadSettingValue(_deltaMonthControls, def.EntityName, def.DefaultDeltaMonths);
+            LoadSettingValue(_fullFutureMonthControls, def.EntityName, GetDefaultWriteMonths(def.EntityName, true));
+            LoadSettingValue(_deltaFutureMonthControls, def.EntityName, GetDefaultWriteMonths(def.EntityName, false));
+        }
+    }
+
     private void CancelButton_Click(object sender, EventArgs e)
     {
         // Leaves selectedEntitiesText and selectedSettings null, so callers read null from both
